In the column configuration dialog, the visible list can only be reordered one column at a time. As soon as two or more visible columns are selected, both move buttons go dead, so shifting a group means walking each column through the list separately.

Move up and move down should work on the whole selection. Every selected column shifts one place, neighbours stay together, and columns already against the end stay put while the rest close up. The group should stay selected so repeated clicks keep moving it. Moving a single column must behave as it does today.

The limit sits in the two CanExecute checks. CanExecuteMoveUpCommand and CanExecuteMoveDownCommand both demand that selectedColumnsSelectedItems.Count equals 1, and then only ask whether that one name is first or last. With two names selected the count test fails and the button is disabled, whatever room there is above or below. The test itself implies that the list box can report more than one selected name, so this is a state the user can reach.

Relaxing the count is not enough, because the two execute methods do not look at that list. They act on SelectedColumnsSelectedItem, a single string bound to the list box. If I only loosened the checks, a click with B and D selected would move one of them and leave the other behind, which is worse than a disabled button. So the check and the action both have to work from the same multi-item selection.

The first thing to settle is what moving a group means. I want every selected column to shift one place towards the chosen end, provided the column next to it on that side is not selected. Adjacent selected columns then travel as a block. A selected column already against the end stays where it is, and others further away still close up on it. The button is enabled exactly when at least one selected column can make such a step.

The obvious way to write this is to loop over the selected names and call Move on each, as the present code does for one. That depends on the order of the loop. The selected-items list is probably in the order the user clicked, not in list order. Take A, B, C, D with C clicked before B: moving C up first gives A, C, B, D, then moving B up gives A, B, C, D, and the click has done nothing. The walk therefore has to follow positions in SelectedColumns.

So I first turn the selection into an array of flags, one per position in the visible list, and walk that. Moving up walks from the top and moving down walks from the bottom, always starting at the end the group is heading for. Each time a selected position has an unselected neighbour ahead of it, the two swap, and the flags swap with them. The column that was passed then sits in front of the next one in the block, which passes it in turn.

The second concern is the selection itself. The present code re-selects the moved name after Move, which suggests that moving a selected item can make the list box drop it. For one item that is easily repaired through the bound string, but that string cannot carry a group. Refilling the list box's own collection from the view model would be possible, yet it would fire selection changes halfway through and tie the view model to how the control reacts.

I avoid most of that by moving the other column. A swap of neighbours can be expressed as Move(index + Step, index), which lifts the unselected column over the selected one. The resulting order is the same, but no selected name is the subject of a Move, so the list box has no reason to deselect it. How the control treats the shift in index of a selected item still has to be checked in the running dialog, since it is library behaviour.

For exactly one selected column I keep the re-selection that exists today, by setting SelectedColumnsSelectedItem to the name at its final position. That keeps the familiar path intact even if the control behaves differently from what I expect. With several selected I leave the bound string alone, because assigning a single selected item could collapse the group to one.

Avoiding selection changes has a consequence. The move commands are probably re-evaluated when the list box pushes a new selection, and now a move may finish without any such push. A block that has just arrived at the top would then keep an enabled move-up button, and a block that has just left the bottom would keep a disabled move-down button. So the move itself has to call InvalidateCanExecute on both move commands when it is done.

Some concrete cases. With A, B, C, D in the visible list and B and D selected, both buttons are disabled at present. Under the new rule move up gives B, A, D, C. With B and C selected, move up lets A hop over both and gives B, C, A, D; a second click is not available because the block is at the top. With B and C selected and move down instead, D hops over them and the result is A, D, B, C.

With A and C selected in A, B, C, the first move up leaves A alone and brings C next to it, giving A, C, B. After that the button is disabled, since neither selected column has an unselected one above it. For a single selection the outcome matches today: C selected in A, B, C, D gives A, C, B, D both before and after, and A selected leaves move up disabled in both.

Two names that are equal as text need some care, because the list holds plain strings. IndexOf finds the first occurrence today, in both the check and the move. Marking flags through IndexOf keeps that for a single selection, whereas testing each position for membership in a set of names would have dragged every equal name along. A selected name that is not in the visible list gets no flag at all, so it neither enables a button nor causes a move.

The two directions differ only in sign, so I write the rule once with a step of -1 or +1 rather than keeping two mirrored bodies that could drift apart. The command properties and the constructor signature do not need to change. The monitoring view helper constructs the window with its grid and filtered columns and calls ShowDialog, and that continues to work as it is. The comments that describe the single-item rule do have to change, since they would otherwise be false.

Tests can drive the view model without a window by assigning a list of names to SelectedColumnsSelectedItems and executing the commands. They should pin the resulting order for a block, for a split selection and for a selection given in reverse order, and that an end-bound block disables only the matching button. They should also pin that a lone column still ends up in SelectedColumnsSelectedItem after a move, and that a null selection leaves both buttons disabled.

@@ -3,9 +3,10 @@
  * modal dialog. The window disables trading on the main window's dealing page while it is open and
  * re-enables it on close. The view model splits the grid's reorderable, headed columns into a
  * visible list and a hidden list keyed by header text, and keeps columns named in the filter list
- * aside. Commands move names between the two lists and reorder the visible list. On OK,
- * ApplyChanges writes visibility and DisplayIndex back to the grid. FXIRadListBox exposes the list
- * box's selected items as a bindable property so the view model can track the selection.
+ * aside. Commands move names between the two lists and shift every selected visible name one place
+ * up or down. On OK, ApplyChanges writes visibility and DisplayIndex back to the grid. FXIRadListBox
+ * exposes the list box's selected items as a bindable property so the view model can track the
+ * selection.
  */
 using System;
 using System.Linq;
@@ -130,8 +131,8 @@
         private System.Collections.IList availableColumnsSelectedItems;
 
         /// <summary>
-        /// Single-item selections two-way bound to the lists; the move commands act on the
-        /// visible-list value.
+        /// Single-item selections two-way bound to the lists; the move commands set the
+        /// visible-list value again only when exactly one column is selected.
         /// </summary>
         private string selectedColumnsSelectedItem;
         private string availableColumnsSelectedItem;
@@ -392,49 +393,92 @@
 
         private bool CanExecuteMoveUpCommand(object Parameter)
         {
-            // Move up needs exactly one selected column that is not already first.
-            return this.selectedColumnsSelectedItems != null && this.selectedColumnsSelectedItems.Count == 1 && 0 != this.SelectedColumns.IndexOf(this.selectedColumnsSelectedItems[0].ToString());
+            // Move up needs a selected column with an unselected one directly above it.
+            return this.CanMoveSelection(-1);
         }
 
         private void ExecuteMoveUpCommand(object Parameter)
         {
-            // Acts on the single bound selection rather than on the selected-items list checked by
-            // CanExecute.
-            if (this.SelectedColumnsSelectedItem != null)
-            {
-                int sourceIndex = this.SelectedColumns.IndexOf(this.SelectedColumnsSelectedItem);
-                int destIndex = sourceIndex - 1;
-                if (destIndex >= 0)
+            this.MoveSelection(-1);
+        }
+
+        private bool CanExecuteMoveDownCommand(object Parameter)
+        {
+            // Move down needs a selected column with an unselected one directly below it.
+            return this.CanMoveSelection(1);
+        }
+
+        private void ExecuteMoveDownCommand(object Parameter)
+        {
+            this.MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Flags the positions of the selected names in the visible list, because the selection
+        /// itself need not be in list order.
+        /// </summary>
+        private bool[] GetSelectedPositions()
+        {
+            bool[] positions = new bool[this.SelectedColumns.Count];
+            if (this.selectedColumnsSelectedItems != null)
+            {
+                foreach (string item in this.selectedColumnsSelectedItems.OfType<string>())
                 {
-                    this.SelectedColumns.Move(sourceIndex, destIndex);
-                    // Re-selects the moved name at its new index so repeated clicks keep moving
-                    // the same column.
-                    this.SelectedColumnsSelectedItem = this.SelectedColumns[destIndex];
+                    int index = this.SelectedColumns.IndexOf(item);
+                    if (index >= 0)
+                    {
+                        positions[index] = true;
+                    }
                 }
             }
-        }
-
-        private bool CanExecuteMoveDownCommand(object Parameter)
-        {
-            // Move down needs exactly one selected column that is not already last, at index Count
-            // - 1.
-            return this.selectedColumnsSelectedItems != null && this.selectedColumnsSelectedItems.Count == 1 && this.SelectedColumns.Count - 1 != this.SelectedColumns.IndexOf(this.selectedColumnsSelectedItems[0].ToString());
-        }
-
-        private void ExecuteMoveDownCommand(object Parameter)
-        {
-            if (this.SelectedColumnsSelectedItem != null)
-            {
-                int sourceIndex = this.SelectedColumns.IndexOf(this.SelectedColumnsSelectedItem);
-                int destIndex = sourceIndex + 1;
-                // The bound check stops a move past the end if the command is invoked without
-                // CanExecute.
-                if (destIndex < this.SelectedColumns.Count)
+            return positions;
+        }
+
+        /// <summary>
+        /// True when the column at Index is selected and has an unselected neighbour to pass.
+        /// </summary>
+        private static bool CanStep(bool[] Positions, int Index, int Step)
+        {
+            int neighbour = Index + Step;
+            return Positions[Index] && neighbour >= 0 && neighbour < Positions.Length && !Positions[neighbour];
+        }
+
+        private bool CanMoveSelection(int Step)
+        {
+            bool[] positions = this.GetSelectedPositions();
+            return Enumerable.Range(0, positions.Length).Any(i => CanStep(positions, i, Step));
+        }
+
+        /// <summary>
+        /// Shifts every selected column one place, up for a Step of -1 and down for 1. Columns
+        /// already packed against that end stay where they are.
+        /// </summary>
+        private void MoveSelection(int Step)
+        {
+            bool[] positions = this.GetSelectedPositions();
+            for (int n = 0; n < positions.Length; n++)
+            {
+                // Walks from the end the columns move towards, so adjacent ones travel as a block.
+                int index = Step < 0 ? n : positions.Length - 1 - n;
+                if (CanStep(positions, index, Step))
                 {
-                    this.SelectedColumns.Move(sourceIndex, destIndex);
-                    this.SelectedColumnsSelectedItem = this.SelectedColumns[destIndex];
+                    // Moves the unselected neighbour over the selected column, so the list box has
+                    // no reason to drop the selection.
+                    this.SelectedColumns.Move(index + Step, index);
+                    positions[index + Step] = true;
+                    positions[index] = false;
                 }
             }
+
+            // The bound value holds one name only, so it is left alone for a group.
+            if (positions.Count(p => p) == 1)
+            {
+                this.SelectedColumnsSelectedItem = this.SelectedColumns[Array.IndexOf(positions, true)];
+            }
+
+            // The selection may not change during a move, so the buttons are refreshed here.
+            this.moveUpCommand.InvalidateCanExecute();
+            this.moveDownCommand.InvalidateCanExecute();
         }
 
         #endregion Command Callbacks
